The rectangular lateral checks its dimensions against the wrong things. The minimum length is worked out from the run width as entered, even when that width is then corrected. A run taller than the duct side it leaves is accepted if the other duct dimension is larger, and a centred branch is then pushed off centre. A WIDTH_OFFSET other than 0 or 1 places the ports for one duct side and the body for the other. Corrected LENGTH, RUN_HEIGHT and CENTER_OFFSET values should suit the side actually used, and body and ports should agree.

Three faults here share one root. The lateral leaves the main duct through one particular side, and its limits only make sense against that side and against sizes that are already settled. The present code decides the side in several places, with different tests, and checks one limit before the size it depends on is final.

The length check is the simplest case. Right after the angle becomes radians, `templen` is computed as half of `runwidth` over the tangent of the angle, plus `TakeOff.LowestLength`. Further down, `runwidth` is itself corrected and written back to RUN_WIDTH, notably when it exceeds one and a half times both duct dimensions. So the minimum length is derived from a width that the finished part may not have.

Take a 10 by 10 duct, an angle of 45 degrees, a run width of 40 and a length of 6. Under the present lines `templen` is 20 plus the lowest length, so LENGTH is raised to at least 20. The width test then fires, since 40 is over 15, and the width is presumably cut to 15. The user is left with a much longer branch than a 15 wide run needs. With the check placed after the width corrections, `templen` is 7.5 plus the lowest length.

The opposite direction is worse, because it leaves a part that breaks its own rule. If the entered width is 0 and is then raised to some minimum, which the RUN_WIDTH write just above the upper limits suggests, the length has been judged with a zero half width. At a shallow angle the near edge of the branch can then fall short of the clearance that the check exists to guarantee. Running the check last covers both directions without any change to the formula.

The run height has a different problem. The present test reduces `runheight` only when it is greater than `ductwidth` and also greater than `ductheight`, and reduces it to the larger of the two. Yet `maxCenterOffset` is measured on one side only: `ductwidth` minus `runheight` when `widthOffset` is 0, and `ductheight` minus `runheight` otherwise, each halved. A run that fits the larger dimension but not the chosen side slips through and makes that limit negative.

With a duct 20 high and 10 wide, a run height of 15, `widthOffset` 0 and a centre offset of 0, the height passes because 15 is not above 20. The limit is (10 - 15) / 2, which is -2.5. The test `centerOffset < -maxCenterOffset` then asks whether 0 is below 2.5, which it is, so a perfectly centred branch is treated as too low and probably moved to 2.5. Under the new lines the height comes down to 10, the limit is 0, and the offset stays at 0.

I considered keeping the height rule and merely flooring the limit at zero. That would stop the spurious shift, but it would leave a 15 high branch on a 10 wide side, overhanging by 2.5 at each edge. The code already corrects a run that is too tall for the main duct, and it writes the result to RUN_HEIGHT, so limiting the height to the side actually used follows the existing intent. It does mean that some parts now get a smaller RUN_HEIGHT than they do today, and the task should be read as asking for exactly that.

Once the height is held to the side, the offset limit cannot go negative: after the correction `runheight` is at most the extent it is subtracted from. I therefore need no extra guard around `maxCenterOffset`. This relies on the duct sizes having been made non-negative first, and the sign handling for `ductheight` and `ductwidth` does come before the run limits, so the order already suits.

The third fault is the choice of side itself. The port offset is `ductheight / 2` over the sine when `widthOffset` equals 0 and `ductwidth / 2` over the sine for everything else. The body asks whether `widthOffset` is exactly 1 and uses half the duct width only then. The value is a double, so nothing in these tests keeps it to 0 or 1, and anything else splits the part between two sides.

With the same 20 by 10 duct, `widthOffset` 2 and an angle of 30 degrees, `mainPortOffset` is 5 / 0.5, which is 10. The body takes 10 as its `widthOffsetAmount` instead of 5, so its cursor sits at y = 10 rather than on the side at y = 5, leaving a gap. The sweep length is `mainPortOffset + inlinelength - movey`, and `movey` is presumably that amount measured along the axis, so 20 here. A length of 16 gives a sweep of 6, and a length below 10 would make it negative. With one shared choice the amount is 5, `movey` is 10 and the sweep is the full length.

I have to pick which reading of the odd values wins. Treating every nonzero value as the width side keeps the existing port offset and the existing centre offset formula, and only the body moves to join them. Using the exact match with 1 everywhere would shift the run port, and ducts attached to that port would probably be affected. Moving the body is the gentler choice, and for 0 and 1 both tests already give the same side, so the placement choice is unchanged there.

To stop the decisions from drifting apart again, I put them into two small private helpers, one for the distance from the duct centre to the side and one for the extent of that side across the branch height. They return plain values from the fields, so they follow whatever the validation has settled by the time they are called. The height limit and the centre offset limit share the extent; the port offset and the body start share the distance. The one and a half times rule for the width stays as it is, since width runs along the duct and is not bounded by the side in the same way.

Two comments become false and need to follow. The one on the `widthOffset` field describes the split between validation and body creation, and the one above the sweep says its length equals `inlinelength` only when both steps used the same side. Both should now state the single rule.

A test should pin down four things: an oversized width gives a LENGTH based on the reduced width; a width raised to the minimum gives a LENGTH that allows for the raised width; a run taller than its side is reduced to that side with CENTER_OFFSET left at 0; and a WIDTH_OFFSET of 2 produces the same body and ports as 1. It is also worth running the height case with a WIDTH_OFFSET of 1, where a 15 high run on the 20 high, 10 wide duct must stay 15 and keep an offset range of 2.5 either way.

@@ -83,71 +83,65 @@
             }
             angle *= Math.PI / 180.0;
 
-            // inline length too short for angle
+            // Height and Width of the Main Less than Zero
+            if (ductheight <= 0.0)
+            {
+                ductheight = -ductheight;
+                _bmECObject.SetDoubleValue("DUCT_HEIGHT", ductheight);
+            }
+            if (ductwidth <= 0.0)
+            {
+                ductwidth = -ductwidth;
+                _bmECObject.SetDoubleValue("DUCT_WIDTH", ductwidth);
+            }
+
+            // Height and Width of run less than lowests
+            if (runheight < TakeOff.LowestDimension)
+            {
+                runheight = TakeOff.LowestDimension;
+                 _bmECObject.SetDoubleValue("RUN_HEIGHT",runheight);
+            }
+            if (runwidth < TakeOff.LowestDimension)
+            {
+                runwidth = TakeOff.LowestDimension;
+                 _bmECObject.SetDoubleValue("RUN_WIDTH",runwidth);
+            }
+
+            // Height of the run bigger than the side it leaves, or width too big for the Main
+            if (runheight > GetSideExtent())
+            {
+                runheight = GetSideExtent();
+                _bmECObject.SetDoubleValue("RUN_HEIGHT", runheight);
+            }
+            if (runwidth > ductwidth * 1.5 && runwidth > ductheight * 1.5)
+            {
+                runwidth = ductwidth > ductheight ? ductwidth * 1.5 : ductheight * 1.5;
+                _bmECObject.SetDoubleValue("RUN_WIDTH", runwidth);
+            }
+
+            // inline length too short for angle; this needs the corrected run width
             if (angle != Math.PI / 2)
             {
                 double templen = Math.Abs((runwidth / 2)/Math.Tan(angle)) + TakeOff.LowestLength;
                 if (inlinelength < templen)
                 {
                     inlinelength = Math.Round(templen + 0.004, 2);
-                     _bmECObject.SetDoubleValue ("LENGTH", inlinelength);
+                    _bmECObject.SetDoubleValue("LENGTH", inlinelength);
                 }
             }
 
             // inline length is zero
-            if (inlinelength <TakeOff.LowestLength)
+            if (inlinelength < TakeOff.LowestLength)
             {
                 inlinelength = TakeOff.LowestLength;
-                _bmECObject.SetDoubleValue ("LENGTH",  inlinelength);
-
-            }
-
-
-            // Height and Width of the Main Less than Zero
-            if (ductheight <= 0.0)
-            {
-                ductheight = -ductheight;
-                _bmECObject.SetDoubleValue("DUCT_HEIGHT", ductheight);
-            }
-            if (ductwidth <= 0.0)
-            {
-                ductwidth = -ductwidth;
-                _bmECObject.SetDoubleValue("DUCT_WIDTH", ductwidth);
-            }
-
-            // Height and Width of run less than lowests
-            if (runheight < TakeOff.LowestDimension)
-            {
-                runheight = TakeOff.LowestDimension;
-                 _bmECObject.SetDoubleValue("RUN_HEIGHT",runheight);
-            }
-            if (runwidth < TakeOff.LowestDimension)
-            {
-                runwidth = TakeOff.LowestDimension;
-                 _bmECObject.SetDoubleValue("RUN_WIDTH",runwidth);
-            }
-
-            // Height and Width of the run bigger than Main
-            if (runheight > ductwidth && runheight > ductheight)
-            {
-                runheight = ductwidth > ductheight ? ductwidth : ductheight;
-                _bmECObject.SetDoubleValue("RUN_HEIGHT", runheight);
-            }
-            if (runwidth > ductwidth * 1.5 && runwidth > ductheight * 1.5)
-            {
-                runwidth = ductwidth > ductheight ? ductwidth * 1.5 : ductheight * 1.5;
-                _bmECObject.SetDoubleValue("RUN_WIDTH", runwidth);
-            }
-
-            // Max center offset
-
-            maxCenterOffset = widthOffset == 0 ? (ductwidth - runheight)/2.0 : (ductheight - runheight)/2.0;
+                _bmECObject.SetDoubleValue("LENGTH", inlinelength);
+            }
+
+            // Max center offset; never negative, as the run height is limited to the same side
+            maxCenterOffset = (GetSideExtent() - runheight) / 2.0;
 
             // Width Offset and Height Offset
-            if (widthOffset ==0)
-                mainPortOffset = ductheight / 2 / Math.Sin(angle);
-            else
-                mainPortOffset = ductwidth / 2 / Math.Sin(angle);
+            mainPortOffset = GetSideDistance() / Math.Sin(angle);
                 
             if (centerOffset < -maxCenterOffset)
             {
@@ -302,18 +296,8 @@
             endData0.Width = runwidth;
             endData0.Depth = runheight;
 
-            double widthOffsetAmount = 0;
-            // Only a widthOffset of exactly 1 uses half the duct width; any other value uses half
-            // the duct height. ValidateProperties splits on zero instead, so the two agree only
-            // for the values 0 and 1.
-            if (1 == widthOffset)
-            {
-                widthOffsetAmount = ductwidth * 0.5;
-            }
-            else
-            {
-                widthOffsetAmount = ductheight * 0.5;
-            }
+            // The body starts on the same duct side that ValidateProperties used for the ports.
+            double widthOffsetAmount = GetSideDistance();
 
             endData0.Shape = BMdEndShape.Rectangular;
             BMechEndData endData1 = new BMechEndData();
@@ -339,7 +323,7 @@
 
             surface.Cursor.Location = DPoint3d.FromXYZ(movex, widthOffsetAmount, centerOffset);
             // The sweep starts at the duct face, and its length is mainPortOffset + inlinelength -
-            // movey, which is just inlinelength when both steps used the same duct side.
+            // movey. Both offsets use the same duct side, so this comes to inlinelength.
             surface.AddSurface(endData0, endData1, DPoint3d.FromXYZ(0.0, 0.0, 0.0), BMdGraphicsType.Body, BMdComponentType.Run, mainPortOffset + inlinelength - movey, pitch, yaw, roll, true, false);
             cgElements.Add(surface.Create());
             CalculateOutsideSurfaceArea(surface.SurfaceArea);
@@ -355,6 +339,26 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Distance from the centre of the main duct to the side the lateral leaves through.
+        /// </summary>
+        private double GetSideDistance()
+        {
+            return widthOffset == 0 ? ductheight / 2.0 : ductwidth / 2.0;
+        }
+
+        /// <summary>
+        /// Extent of that side in Z, which is the room available for the run height.
+        /// </summary>
+        private double GetSideExtent()
+        {
+            return widthOffset == 0 ? ductwidth : ductheight;
+        }
+
+        #endregion
+
         #region Class Data Members
 
         /// <summary>
@@ -406,8 +410,8 @@
         /// </summary>
         private double mainPortOffset;
         /// <summary>
-        /// Zero selects the duct height for mainPortOffset in ValidateProperties; Create3DElements
-        /// selects the duct width only when this value is 1.
+        /// Selects the duct side the lateral leaves through: zero for the side half the duct
+        /// height from the centre, any other value for the side half the duct width from it.
         /// </summary>
         private double widthOffset;
         /// <summary>
